In Discrete mode, RealizeColorMap only gives sensible bands when a map's stops start at 0 and span roughly 100. A map with evenly spaced stops from 100 to 300 gets a first band that begins below 100 and bands of unequal width. On a short range such as 0 to 1, clearly uneven stops are treated as even. A sub map with a single color gets a position that is not a number.

Discrete bands should cover the map's own range, and spacing should be judged relative to that range. Maps running from 0 to 100 must keep their present results.

Discrete mode turns each stop into two entries of the same color, so all that matters is where each band begins and ends. For evenly spaced stops the code shrinks every index by (cnt-1)/cnt and leaves the end of the last band at its own index. That is a scaling about zero, so it is only right when the first stop is at zero. Nothing in these lines requires that, and the index is a plain double.

Take three stops at 100, 200 and 300. The scale is 2/3, so the present bands are about 66.7 to 133.3, 133.3 to 200 and 200 to 300. The first band covers values below the map's range, and the last is half as wide again as the others. Scaling the distance from the first stop and adding that stop back gives 100 to 166.7, 166.7 to 233.3 and 233.3 to 300. With stops at -50, 0 and 50 the error goes the other way: the first band starts at about -33.3, so the lowest part of the range has no band at all.

The choice between the even and uneven calculations has a related flaw. isEquidistant compares raw gaps with a fixed tolerance of 1, which is one percent of a range of 100 but the whole of a range of 1. Stops at 0, 0.1 and 1 have gaps of 0.1 and 0.9, which differ by only 0.8, so they pass as even. The bands are then about 0 to 0.067, 0.067 to 0.667 and 0.667 to 1. The midpoint rule, which is meant for such a map, gives 0 to 0.05, 0.05 to 0.55 and 0.55 to 1.

I want that tolerance to mean one percent of the range, so I multiply each gap by 100 divided by the span before comparing. The gaps in the example become 10 and 90, and the map is correctly called uneven. On a wide range the test becomes more lenient, which is also right. Stops at 0, 330, 665 and 1000 have gaps that differ by 5, so today they fall to the midpoint rule and the outer bands get about half the width of the inner ones. In percent those gaps are 33 and 33.5, and the map gets four nearly equal bands.

I could pass a scaled tolerance to GisIsSameValue instead, but normalizing the gaps keeps that call exactly as it is, with the same literal 1. It also has a useful numeric property: when the span is exactly 100 the factor is exactly 1, so the compared values do not move by even a rounding error. That matters for stops such as 0, 33, 67 and 100, whose gaps differ by exactly the tolerance. If the first and last index coincide there is no span to divide by, so I keep the factor at 1 and the comparison stays as it is today.

Dropping the even calculation and using midpoints everywhere would be simpler and would respect the first stop. It would also give the end bands half the width of the others for every evenly spaced map, including 0, 50 and 100, where the present thirds are clearly intended. So I keep both branches and correct only the point the scaling starts from.

A lone stop needs care. With cnt equal to 1 the scale is 0, and the present code gives one band from 0 to the stop's index. If I used that stop as the origin, the band would collapse to zero width, a regression for a map with one stop at 100. So the origin is the first stop only when there are at least two, and 0 otherwise.

That ties in with the one-color sub map. Its index is computed as 0 divided by 0, which is NaN, and both ends of its discrete band inherit it. I place the single color at 100, so its band runs from 0 to 100, the same interval that larger sub maps are spread over. Position 0 would be just as valid for a continuous map but would leave the discrete band empty. Continuous callers will also notice this one, since they receive 100 where they had NaN.

The existing tests realize a ramp with two classes in Continuous mode, and in Discrete mode with reversal. For a first stop at 0, the new expression adds 0 and subtracts 0, so the band bounds are numerically identical. DRAROVEL_GradientMapUnique overrides prepareColorMap, so the one-color handling probably does not reach it, which is worth checking; the band calculation would still apply if it uses the inherited RealizeColorMap.

Tests should pin the bands for 100, 200, 300 and for a range that crosses zero, and check that 0, 0.1, 1 takes the midpoint bounds. A one-color sub map should give 100 in Continuous mode and 0 to 100 in Discrete mode. Alongside those, 0, 50, 100 should still give thirds, 0, 33, 67, 100 should keep its present bounds, and a single main stop should keep its band from 0. The comments on the tolerance, the NaN index and the scaling all need to follow the new behavior.

@@ -17,24 +17,31 @@
 
         /// <summary>
         /// Returns true when every gap between neighbouring stop indexes matches the first gap,
-        /// within a tolerance of 1. Null, empty, one- or two-stop maps always count as equidistant,
-        /// since there is at most one gap to compare.
+        /// within a tolerance of 1 percent of the range between the first and the last stop. The
+        /// verdict therefore does not depend on the units of the indexes. Null, empty, one- or
+        /// two-stop maps always count as equidistant, since there is at most one gap to compare.
         /// </summary>
         internal bool isEquidistant(
            DRAROVEL_ColorMap[] _map
         )
         {
             int i;
-            double step, diff;
+            double step, diff, span, factor;
             bool res;
             res = true;
             if ((_map == null) || (_map.Length <= 2))
                 return res;
 
-            step = _map[1].Index - _map[0].Index;
+            // Converts gaps to percent of the whole range. For a range of 100 the factor is
+            // exactly 1. A map that ends where it starts has no range, so its gaps are compared
+            // as they are.
+            span = _map[_map.Length - 1].Index - _map[0].Index;
+            factor = (span == 0) ? 1 : 100 / span;
+
+            step = (_map[1].Index - _map[0].Index) * factor;
             for (i = 1; i < (_map.Length - 1); i++)
             {
-                diff = _map[i + 1].Index - _map[i].Index;
+                diff = (_map[i + 1].Index - _map[i].Index) * factor;
                 if (!LorlaRel.RTL.__Global.GisIsSameValue(step, diff, 1))
                 {
                     res = false;
@@ -96,9 +103,12 @@
                     for (k = 0; k < cnt; k++)
                     {
                         // Spreads the colors evenly over 0..100; with 4 colors the indexes are 0,
-                        // 33.3, 66.7 and 100. A one-color sub map divides by zero here and gets an
-                        // index of NaN.
-                        res[k].Index = k / (double)(cnt - 1) * 100;
+                        // 33.3, 66.7 and 100. A one-color sub map has no gaps to spread, so its
+                        // only color sits at 100, which makes its discrete band fill 0..100.
+                        if (cnt > 1)
+                            res[k].Index = k / (double)(cnt - 1) * 100;
+                        else
+                            res[k].Index = 100;
                         res[k].RGB = SubMap[found].Colors[k];
                     }
                 }
@@ -167,6 +177,8 @@
         /// Realize a color table based on clColorMap/clSubClColorMap with
         /// subnsatted elements.
         /// Can modify clColorMap/clSubClColorMap like: Discrete.
+        /// Discrete bands cover the range from the first to the last stop.
+        /// A lone stop gets a single band from 0 to its own index.
         /// </summary>
         /// <param name="_mode">
         /// color map mode
@@ -186,7 +198,7 @@
             int i;
             DRAROVEL_Color tmp;
             int cnt;
-            double cur, prev, next, from, to, scale;
+            double cur, prev, next, from, to, scale, origin;
             DRAROVEL_ColorMap[] discrete;
             DRAROVEL_ColorMap[] cl;
 
@@ -215,19 +227,24 @@
                 cnt = (cl == null) ? 0 : cl.Length;
                 System.Array.Resize(ref discrete, cnt * 2);
 
-                // For equal spacing, scaling by (cnt-1)/cnt makes bands of equal width. With stops
-                // 0, 50 and 100 and a scale of 2/3, the bands are 0–33.3, 33.3–66.7 and 66.7–100.
-                // The last band's end stays at its own index.
+                // For equal spacing, scaling the distance from the first stop by (cnt-1)/cnt makes
+                // bands of equal width. With a scale of 2/3, stops 0, 50 and 100 give the bands
+                // 0–33.3, 33.3–66.7 and 66.7–100, and stops 100, 200 and 300 give 100–166.7,
+                // 166.7–233.3 and 233.3–300. The last band's end stays at its own index.
                 scale = ((double)(cnt - 1)) / (double)cnt;
+
+                // A lone stop has no range of its own. Measuring it from 0 keeps its band from
+                // shrinking to nothing.
+                origin = (cnt > 1) ? cl[0].Index : 0;
                 for (i = 0; i <= cnt - 1; i++)
                 {
                     if (isEquidistant(cl))
                     {
-                        from = scale * cl[i].Index;
+                        from = origin + scale * (cl[i].Index - origin);
                         if (i == cnt - 1)
                             to = cl[i].Index;
                         else
-                            to = scale * cl[i + 1].Index;
+                            to = origin + scale * (cl[i + 1].Index - origin);
                     }
                     else
                     {
